The CSV export tests cut each row at every comma, ignoring quotes. A summary containing a comma would therefore be miscounted even if the exporter quoted it correctly, and no export case contains a comma or a quote mark. Receipt summaries can easily contain both, and a shifted column puts amounts or accounts in the wrong place on import.

The export tests should read the files as an importing program does. They should show that commas and quotes in a summary leave every column in place in all four layouts. Existing checks must stay as strict as they are.

The export tests all get from text to columns by splitting on a bare comma. The 25-column desktop test splits the text at CRLF and then every line at ','. The 27-column test trims the trailing line break and splits what is left. The loop over the 13- and 14-column exports does the same as the desktop test after removing the byte order mark. None of the three knows what a quote mark means in a CSV file.

That works only while no field contains a comma. The 13- and 14-column formats put text fields in quotes, as the assertion on the end of the last composite row shows, where the label is compared together with its quotes. Quoting exists so that a comma can sit inside a field, and the present way of reading cannot recognise that it has done its job.

Take a summary of 文具,ファイル, written as a quoted field in a 13-column row. Under the present split it becomes two pieces, one starting with a stray quote and one ending with a stray quote, so the row counts 14 columns and the check fails although the file is right. With a reader that follows quotes, the same row gives 13 columns, and one of them holds 文具,ファイル without its outer quotes.

The reverse matters more. If the exporter ever wrote that summary without protecting it, every later column would move one to the right, and nothing in the present cases would notice, because none of them has such a summary. Summaries are probably built from vendor and item text, so commas and inch marks are ordinary input. I want that case pinned for each layout.

I considered searching the raw text for the exact quoted summary. That would tie the tests to one way of protecting a field, and I cannot assume all four layouts use the same one. The desktop account names compare equal without quotes, so that layout probably quotes only when needed, or replaces awkward characters. What an importing program cares about is that the columns stay put, so that is what I assert.

A library could do the parsing, but a new dependency for one test class is hard to justify. The rules needed are few: a quote at the start of a field opens it, a doubled quote inside stands for one, a single quote closes it, and CRLF outside quotes ends the row. A private ReadCsv of about thirty lines covers them, and a small ReadUtf8Csv next to it checks the byte order mark first, so the two places that repeat that check share it.

The reader must not be softer than what it replaces. The current split drops empty lines, so ReadCsv skips blank lines too. It goes beyond the split by throwing FormatException when text follows a closing quote or when a quoted field never ends. Those are the marks of a quote written without being doubled, which a plain split would let through as long as the comma count came out right.

One leniency is deliberate. A quote in the middle of a field that did not open with one is kept as plain text. It moves no column, and rejecting it would turn a question of style into a failure for a layout that does not quote its text. With 5"f as a field, the reader returns 5"f unchanged.

For existing data nothing changes in the desktop test: the rows there contain no quoted fields, so reading and splitting give the same arrays and the assertions on row count and length stand as they are. In the 27-column test I take the row through Assert.Single, which states openly that one entry yields exactly one row. Previously a second row would have shown up only indirectly, as a wrong column count.

The new cases use three summaries: one with a comma, one with a pair of quotes, and one with both next to each other. Each starts with 文具 and ends with ファイル. The check on the summary is that both words are found in the same field. That holds whether the exporter quotes the text or swaps the comma for another sign, and it fails when a comma splits the summary in two.

The fixed columns on both sides of the summary carry the rest of the weight. In the desktop layout I check the five leading fields, the amount 1100, the tax of 100, the credit account 現金, and the 0 in column 19, which lies past the summary in column 16. In the 27-column layout the last field must still be the vendor, and an extra comma would push it out of its place. In the 14-column export the closing 適格 label plays the same part, while the 13-column export is held by its first eleven fields and its total width.

Since the export tests now lean on the reader, the reader needs a case of its own. If it silently joined fields, the column checks would mean little. One input covers a quoted comma, doubled quotes, an empty last field, a blank line, a line break inside quotes and a quote in mid-field, and two broken inputs must throw.

I leave line breaks in the summary out of the export cases. Whether the exporter flattens them or relies on quotes still has to be checked, and an importing program may not accept a multi-line field at all, so that is a separate decision. The reader handles such a field anyway, so a later case can use it directly.

The raw text assertions on the quoted rows stay, because they pin the quoting itself, which a parsed field no longer shows. The comment at the top that introduces the shared helpers gains a sentence about the reader. Nothing outside the tests is touched. If one of the new cases fails, it points at a real column shift or a badly written quote in the exporter, and that is where the fix would belong.

@@ -4,7 +4,9 @@
  * level, and BalanceValidator checks journal entries. The JSON store classes keep aside files they
  * cannot read, and AccountingExporter writes Yayoi, freee and Money Forward CSV. The Rule and
  * Match helpers fix everything a matcher case does not vary, and SampleEntries gives the export
- * tests one shared set of entries. Tests that read settings or store files call
+ * tests one shared set of entries. ReadCsv turns exported text back into fields and follows the
+ * quotes, so a comma inside a field is not taken for a column. Tests that read settings or store
+ * files call
  * TestEnvironment.UseFreshDataFolder first, and the locked-period case runs through the full app
  * host.
  */
@@ -282,6 +284,63 @@
         new() { Date = new DateTime(2025, 4, 3), Summary = "片側のみ", Lines = [Line(1, "DEBIT", "消耗品費", 100)] },
     ];
 
+    /// <summary>
+    /// Reads CSV the way an importing program does: a field that opens with a quote runs to its
+    /// closing quote, commas and line breaks included, and a doubled quote inside it stands for
+    /// one. Rows end with CRLF and blank lines are skipped. Text after a closing quote, or a quote
+    /// that is never closed, throws FormatException.
+    /// </summary>
+    private static List<string[]> ReadCsv(string text)
+    {
+        var rows = new List<string[]>();
+        var row = new List<string>();
+        var field = new StringBuilder();
+        bool quoted = false, closed = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            var next = i + 1 < text.Length ? text[i + 1] : '\0';
+            if (quoted)
+            {
+                if (c != '"') field.Append(c);
+                else if (next == '"') { field.Append('"'); i++; }
+                else (quoted, closed) = (false, true);
+            }
+            else if (c == ',') EndField();
+            else if (c == '\r' && next == '\n') { EndRow(); i++; }
+            else if (closed) throw new FormatException($"Text follows a closing quote at position {i}.");
+            else if (c == '"' && field.Length == 0) quoted = true;
+            else field.Append(c); // a quote in the middle of an unquoted field is plain text
+        }
+        if (quoted) throw new FormatException("A quoted field is never closed.");
+        EndRow(); // the last row may lack its line break
+        return rows;
+
+        void EndField()
+        {
+            row.Add(field.ToString());
+            field.Clear();
+            closed = false;
+        }
+
+        void EndRow()
+        {
+            if (row.Count == 0 && field.Length == 0 && !closed) return; // blank line
+            EndField();
+            rows.Add(row.ToArray());
+            row.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Checks the UTF-8 byte order mark and reads the rest with ReadCsv.
+    /// </summary>
+    private static List<string[]> ReadUtf8Csv(byte[] bytes)
+    {
+        Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes[..3]);
+        return ReadCsv(Encoding.UTF8.GetString(bytes[3..]));
+    }
+
     [Fact]
     public void YayoiDesktopCsvHas25ColumnsInShiftJis()
     {
@@ -293,7 +352,7 @@
         var text = Encoding.GetEncoding(932).GetString(bytes);
         Assert.DoesNotContain("消耗品費", Encoding.UTF8.GetString(bytes));
 
-        var rows = text.Split("\r\n", StringSplitOptions.RemoveEmptyEntries).Select(r => r.Split(',')).ToList();
+        var rows = ReadCsv(text);
         Assert.Equal(4, rows.Count); // 1 + 2 composite rows + 1 debit-only row
         Assert.All(rows, r => Assert.Equal(25, r.Length));
         // The long-summary entry comes first although it is listed second, so rows follow the
@@ -324,8 +383,8 @@
         // UTF-8 and the Next edition are chosen for this call; the dictionary lets the export find
         // the receipt through the entry's ReceiptId.
         var bytes = AccountingExporter.ExportYayoiCsv([entry], null, new Dictionary<Guid, Receipt> { [receipt.Id] = receipt }, useUtf8: true, overrideTargetEdition: "YAYOI_NEXT");
-        Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes[..3]);
-        var row = Encoding.UTF8.GetString(bytes[3..]).TrimEnd('\r', '\n').Split(',');
+        // One entry with one debit and one credit line gives exactly one row.
+        var row = Assert.Single(ReadUtf8Csv(bytes));
         Assert.Equal(27, row.Length);
         // Unlike the desktop layout, where column 1 held 000001, it is empty here.
         Assert.Equal("", row[1]);
@@ -346,8 +405,7 @@
         var mf = AccountingExporter.ExportMoneyForwardCsv(SampleEntries());
         foreach (var (bytes, columns) in new[] { (freee, 13), (mf, 14) })
         {
-            Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes[..3]);
-            var rows = Encoding.UTF8.GetString(bytes[3..]).Split("\r\n", StringSplitOptions.RemoveEmptyEntries).Select(r => r.Split(',')).ToList();
+            var rows = ReadUtf8Csv(bytes);
             Assert.Equal(4, rows.Count); // header + 1 + 2 composite rows; the one-sided entry is skipped
             Assert.All(rows, r => Assert.Equal(columns, r.Length));
         }
@@ -366,6 +424,68 @@
         Assert.EndsWith("\"適格\"", mfRows[3]);
     }
 
+    /// <summary>
+    /// Summaries holding the signs CSV itself uses: a comma, a pair of quotes, and both together.
+    /// </summary>
+    public static TheoryData<string> CsvSignSummaries => new() { "文具,ファイル", "文具\"A4\"ファイル", "文具,\"A4\",ファイル" };
+
+    /// <summary>
+    /// True when the first and last words of a CsvSignSummaries text share one field, however the
+    /// exporter protects the signs between them.
+    /// </summary>
+    private static bool HoldsWholeSummary(string field) =>
+        field.Contains("文具", StringComparison.Ordinal) && field.Contains("ファイル", StringComparison.Ordinal);
+
+    private static JournalEntry EntryWithSummary(string summary) =>
+        new() { Date = new DateTime(2025, 4, 1), Summary = summary, IsQualifiedInvoice = true, Lines = [Line(1, "DEBIT", "消耗品費", 1100, "課対仕入込10%適格"), Line(2, "CREDIT", "現金", 1100)] };
+
+    [Theory]
+    [MemberData(nameof(CsvSignSummaries))]
+    public void DesktopExportKeepsItsColumnsWhenTheSummaryHoldsCsvSigns(string summary)
+    {
+        TestEnvironment.UseFreshDataFolder();
+        var bytes = AccountingExporter.ExportYayoiCsv([EntryWithSummary(summary)]);
+        var row = Assert.Single(ReadCsv(Encoding.GetEncoding(932).GetString(bytes)));
+        Assert.Equal(25, row.Length);
+        Assert.Equal(new[] { "2111", "000001", "", "2025/04/01", "消耗品費" }, row[..5]);
+        Assert.True(HoldsWholeSummary(row[16]), row[16]);
+        // Column 19 lies after the summary, so it would move if the summary were split.
+        Assert.Equal(("1100", "100", "現金", "0"), (row[8], row[9], row[10], row[19]));
+    }
+
+    [Theory]
+    [MemberData(nameof(CsvSignSummaries))]
+    public void NextEditionKeepsItsColumnsWhenTheSummaryHoldsCsvSigns(string summary)
+    {
+        TestEnvironment.UseFreshDataFolder();
+        var receipt = new Receipt { VendorName = "駅前商店", OriginalFileName = "r2.jpg", IsQualifiedInvoice = false };
+        var entry = new JournalEntry { ReceiptId = receipt.Id, Date = new DateTime(2025, 4, 1), Summary = summary, IsQualifiedInvoice = true, Lines = [Line(1, "DEBIT", "消耗品費", 1100, "課対仕入10%"), Line(2, "CREDIT", "未払金", 1100)] };
+
+        var bytes = AccountingExporter.ExportYayoiCsv([entry], null, new Dictionary<Guid, Receipt> { [receipt.Id] = receipt }, useUtf8: true, overrideTargetEdition: "YAYOI_NEXT");
+        var row = Assert.Single(ReadUtf8Csv(bytes));
+        Assert.Equal(27, row.Length);
+        Assert.True(HoldsWholeSummary(row[16]), row[16]);
+        // The vendor is still the very last field.
+        Assert.Equal(("課対仕入込10%区分80%", "", "駅前商店"), (row[7], row[25], row[26]));
+    }
+
+    [Theory]
+    [MemberData(nameof(CsvSignSummaries))]
+    public void QuotedExportsKeepTheirColumnsWhenTheSummaryHoldsCsvSigns(string summary)
+    {
+        var freee = ReadUtf8Csv(AccountingExporter.ExportFreeeCsv([EntryWithSummary(summary)]));
+        var mf = ReadUtf8Csv(AccountingExporter.ExportMoneyForwardCsv([EntryWithSummary(summary)]));
+        foreach (var (rows, columns) in new[] { (freee, 13), (mf, 14) })
+        {
+            Assert.Equal(2, rows.Count); // header + the entry
+            Assert.All(rows, r => Assert.Equal(columns, r.Length));
+            Assert.Contains(rows[1], f => HoldsWholeSummary(f));
+        }
+
+        Assert.Equal(new[] { "2025-04-01", "消耗品費", "", "課対仕入込10%適格", "1100", "0", "現金", "", "対象外", "1100", "0" }, freee[1][..11]);
+        Assert.Equal(("1", "2025/04/01", "消耗品費", "適格"), (mf[1][0], mf[1][1], mf[1][2], mf[1][13]));
+    }
+
     [Fact]
     public void HalfWidthTruncationCountsFullWidthAsTwo()
     {
@@ -382,4 +502,18 @@
         // Null input gives an empty string.
         Assert.Equal("", AccountingExporter.TruncateHalfWidth(null, 10));
     }
+
+    [Fact]
+    public void CsvReaderFollowsQuotesAndRefusesBrokenOnes()
+    {
+        // The column checks above are worth only as much as the reader they go through.
+        var rows = ReadCsv("a,\"b,\"\"c\"\"\",\r\n\r\n\"d\r\ne\",5\"f\r\n");
+        Assert.Equal(2, rows.Count); // the blank line is no row
+        Assert.Equal(new[] { "a", "b,\"c\"", "" }, rows[0]);
+        Assert.Equal(new[] { "d\r\ne", "5\"f" }, rows[1]);
+
+        // A quote that was not doubled, and a field that never ends.
+        Assert.Throws<FormatException>(() => ReadCsv("\"a\"b\",c"));
+        Assert.Throws<FormatException>(() => ReadCsv("\"a,b"));
+    }
 }
